The translation request models repeat a serialization option on every property that only restates the library default, so each declaration wraps and the one option that matters is hard to spot. Make the declarations state only what is meaningful, with identical JSON behaviour.

Every property in TranslationRequestModel and TranslationRequestSetting carries a JsonProperty attribute with three parts: the JSON name, Required set to Newtonsoft.Json.Required.Default, and NullValueHandling set to Ignore. Default is what the attribute already means when Required is left out, so the middle part says nothing. It is also spelled with its full namespace, which pushes each attribute onto a second line and makes a reader stop to check whether some property differs. None does.

I keep the name and the null handling and let Required fall back to its default, which brings each attribute down to one line. The other route would be to move the null handling up to a class-level JsonObject attribute with ItemNullValueHandling. That depends on having a recent enough Newtonsoft.Json, which I would have to check, and it would silently apply to any property added later. Keeping NullValueHandling on each property keeps the rule next to the name it governs.

The JSON stays the same in both directions. A TranslationRequestSetting with only Mask set to true and false serializes to {"mask":[true,false]} today, because the null Analysis, Favour, Terminology, Translation, System and OutputFormat are ignored, and it does so afterwards too. Reading {} into a TranslationRequestModel gives null for Content, Definition and LanguagePair without an exception in both cases, since Default never demands presence. The one situation where an explicit Default counts is a class-level ItemRequired that asks for something stricter; probably neither class has one, but I confirm that first.

Property names, types and order do not move, so TranslationDefinition, which exposes a TranslationRequestSetting through its Settings property, compiles and serializes as before. A test should pin down two things for each model: an empty instance serializes to {}, and an empty object deserializes without error. A populated Mask and Favour round trip would also guard the JSON names against a slip while the attributes are rewritten.

@@ -8,18 +8,15 @@
     public class TranslationRequestModel
     {
         /// <summary>Translation input content settings.</summary>
-        [JsonProperty("content", Required = Newtonsoft.Json.Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("content", NullValueHandling = NullValueHandling.Ignore)]
         public Content Content { get; set; }
 
         /// <summary>Translation definition.</summary>
-        [JsonProperty("definition", Required = Newtonsoft.Json.Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("definition", NullValueHandling = NullValueHandling.Ignore)]
         public TranslationDefinition Definition { get; set; }
 
         /// <summary>Language Pair</summary>
-        [JsonProperty("languagePair", Required = Newtonsoft.Json.Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("languagePair", NullValueHandling = NullValueHandling.Ignore)]
         public LanguagePair LanguagePair { get; set; }
     }
 
@@ -27,38 +24,31 @@
     public class TranslationRequestSetting
     {
         /// <summary>Translation analysis settings.</summary>
-        [JsonProperty("analysis", Required = Newtonsoft.Json.Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("analysis", NullValueHandling = NullValueHandling.Ignore)]
         public AnalysisSettings Analysis { get; set; }
 
         /// <summary>Mode of translation output.</summary>
-        [JsonProperty("favour", Required = Newtonsoft.Json.Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("favour", NullValueHandling = NullValueHandling.Ignore)]
         public TranslationRequestSettingFavour? Favour { get; set; }
 
         /// <summary>Mask describing the unsafe characters.</summary>
-        [JsonProperty("mask", Required = Newtonsoft.Json.Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("mask", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<bool> Mask { get; set; }
 
         /// <summary>Translation terminology settings.</summary>
-        [JsonProperty("terminology", Required = Newtonsoft.Json.Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("terminology", NullValueHandling = NullValueHandling.Ignore)]
         public TerminologySetting Terminology { get; set; }
 
         /// <summary>Translation settings.</summary>
-        [JsonProperty("translation", Required = Newtonsoft.Json.Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("translation", NullValueHandling = NullValueHandling.Ignore)]
         public TranslationSetting Translation { get; set; }
 
         /// <summary>Translation system description.</summary>
-        [JsonProperty("system", Required = Newtonsoft.Json.Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("system", NullValueHandling = NullValueHandling.Ignore)]
         public object System { get; set; }
 
         /// <summary>Defines the properties of the translation output.</summary>
-        [JsonProperty("outputFormat", Required = Newtonsoft.Json.Required.Default,
-            NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("outputFormat", NullValueHandling = NullValueHandling.Ignore)]
         public TranslationRequestSettingOutputFormat? OutputFormat { get; set; }
     }
 }
